A Source that has been deserialised and has no manager yet cannot give a usable label, help or validity when the XML makes them conditional, although the evaluated values arrived in the serialised data. They are thrown away on arrival. Until SetOwner supplies a manager, such an item should answer with the values it was sent, so a receiving side can show or forward it. With a manager set, conditions must be evaluated live as today. Ordinary assignments to these properties must stay without effect, items built in code must behave as now, and the serialised form must not change.

Source is a data contract, and label, help and validity are data members with a getter that computes and a setter that does nothing. When an instance is serialised, the getter runs and the evaluated result goes into the output. When it is read back, the serializer hands that same result to the setter, whose body is empty, so the value is lost right there. The information the reader needs has been transported and is then discarded at the last step.

What remains after reading is the wrapped xmlSource, which is itself a data member, and a null hdxManager, which is not. For a conditional label the getter builds a ConditionalResolver with that null manager and asks it for a string. What the resolver does without a manager still has to be checked, but the class comment already says that conditional properties do not work until SetOwner is called, so I take it that the result is probably an exception or a meaningless value.

The cause is therefore narrow. It is neither the resolver nor the contract, but the fact that three setters treat the serializer's call like any other assignment. The remedy is to keep those three values when they come from deserialisation, and to use them only while there is nothing to evaluate the condition with. Once a manager is present, the live evaluation is better information and has to win.

Take a source whose label has a condition that evaluated to "Tank level" on the sending side. Under the present lines the setter receives "Tank level" and drops it, and a read before SetOwner goes to a resolver built on null. Under the new lines the setter keeps the text, the getter finds no manager and a received label, and returns "Tank level". After SetOwner with a real manager, the same read goes through the resolver exactly as it does today.

Validity needs a little more care because it is a uint and zero is an ordinary value. If I stored it in a plain uint, a received 0 would look the same as nothing received. A nullable field keeps them apart: a received 0 is returned as 0, while an absent element leaves the field null and the read falls through to the resolver. The existing cast also fits, since a resolver result of -1 is already 4294967295 when it is serialised, and that number comes back unchanged.

The simplest version would let the setters store whatever they are given. I do not want that, because an assignment from ordinary code has no effect at present, and it would start to show through on any instance without a manager. The class is meant as a read-only view. The setters should therefore keep a value only during deserialisation, and the data contract callbacks mark exactly that period: one runs before the members are filled in, the other after the last of them.

Those callbacks live in System.Runtime.Serialization, which the file already imports, so no new using line is needed. They also suit the way a data contract object comes to life. The serializer does not run the constructor or any field initialiser, so the flag has to be raised in a method the serializer itself calls. An instance made with the constructor never has the flag raised, and its setters remain without effect.

Another route would be to evaluate the conditions once on the sending side and write the results into the wrapped XML object. That would destroy the condition, and the receiver could never return to live evaluation after SetOwner. Adding separate data members for the received values would change the serialised form, which other readers or saved data may rest on. Private fields without a DataMember attribute avoid both problems, since this contract only writes members that are marked.

The order in which members arrive matters too. By default the serializer handles data members alphabetically, so help, label and validity are all set before xmlSource is. The setters must not look at xmlSource to decide whether a condition exists, because at that moment it would still be null. They simply store the value, and the decision is left to the getter, which runs once the object is complete.

In each getter the new check sits directly ahead of the resolver and behind the return for a fixed value. An unconditional label, help or validity still comes from xmlSource, whether or not something was received. That keeps the fixed case independent of deserialisation, and it means a received copy is consulted only in the situation that cannot otherwise be answered.

Code that constructs items from the device image's source list and then calls SetOwner on them sees no difference. Such an instance has a manager, and even before SetOwner it has no received values, so the resolver path is taken as before. The same holds for a deserialised item whose data carried no label, or a null one: nothing usable was received, so it falls through to the resolver just as it does now.

There is a useful side effect for forwarding. Serialising a received item again without a manager calls the same getters, which now return the received values, so the second recipient gets what the first one got. The price is that these values are a snapshot from the time of sending and do not follow later changes on the device. If somebody clears the manager by passing null to SetOwner, the snapshot answers again. I accept that, because the alternative in that state is a resolver without a manager.

Two comments become false and have to be corrected with the code. The class header says SetOwner has to be called before conditional properties are read and that no setter stores anything, and the remark on hdxManager says a deserialised Source needs SetOwner for them to work. The label getter's remark about a resolver on every read also needs its exception. The note on the id setter still holds, since id is not touched.

A test should send a source with conditional label, help and validity through a DataContractSerializer and read all three before SetOwner, expecting the sent values, with one case using a validity of 0. It should then set a manager that gives a different result and expect the live one. A further case assigns a label to the deserialised item from ordinary code and checks that the read is unaffected. Finally, comparing the serialised text with the present output would pin down that the contract has not grown.

@@ -2,8 +2,10 @@
  * Read-only view of an XmlSource as an IItemBaseInformation and ISource item of type SOURCE.
  * Identity, mask, member, display and action values pass straight through from the wrapped XML
  * object. When the XML attaches a condition, label, help and validity are evaluated through a
- * ConditionalResolver bound to the owning HartDragonXManager. SetOwner therefore has to be called
- * before conditional properties are read, and none of the setters store anything.
+ * ConditionalResolver bound to the owning HartDragonXManager, so SetOwner has to be called before
+ * they can be evaluated live. A deserialised Source without an owner answers these three with the
+ * evaluated values that arrived in the serialised data. Apart from keeping those values during
+ * deserialisation, none of the setters store anything.
  */
 using Welbetor.Dds.Hart;
 
@@ -16,9 +18,32 @@
     {
         /// <summary>
         /// Excluded from DataContract serialization because it has no DataMember attribute; a
-        /// deserialised Source needs SetOwner before conditional properties work.
+        /// deserialised Source needs SetOwner before conditional properties are evaluated live.
+        /// Until then it returns the received values below.
         /// </summary>
         HartDragonXManager hdxManager;
+
+        /// <summary>
+        /// True only while the serializer is filling in the members of this object.
+        /// Like the received values, it is not part of the data contract.
+        /// </summary>
+        private bool receiving;
+
+        /// <summary>
+        /// Label as evaluated by the sender, or null if none was received.
+        /// </summary>
+        private string receivedLabel;
+
+        /// <summary>
+        /// Help text as evaluated by the sender, or null if none was received.
+        /// </summary>
+        private string receivedHelp;
+
+        /// <summary>
+        /// Validity as evaluated by the sender. Nullable because 0 is a value of its own and must
+        /// not be mistaken for "nothing received".
+        /// </summary>
+        private uint? receivedValidity;
 
         /// <summary>
         /// 「値アクセス可能な定数」として扱う
@@ -42,6 +67,26 @@
             return hdxManager;
         }
 
+        /// <summary>
+        /// Called by the serializer before it sets the first member. From here on the setters of
+        /// label, help and validity keep what they are given. They must not look at xmlSource,
+        /// which may not have been set yet.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void BeginReceive(StreamingContext context)
+        {
+            receiving = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member. Later assignments are dropped again.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void EndReceive(StreamingContext context)
+        {
+            receiving = false;
+        }
+
         [DataMemberAttribute]
         public uint id
         {
@@ -77,10 +122,16 @@
             get
             {
                 // A null condition means a fixed label; otherwise a fresh resolver evaluates it on
-                // every read, with GetString given an empty string.
+                // every read, with GetString given an empty string. Only without an owner does a
+                // received label take the resolver's place.
                 if (xmlSource.label.condition == null)
                 {
                     return xmlSource.label.value;
+                }
+
+                if (hdxManager == null && receivedLabel != null)
+                {
+                    return receivedLabel;
                 }
 
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlSource.label.condition, false);
@@ -89,7 +140,10 @@
 
             set
             {
-
+                if (receiving)
+                {
+                    receivedLabel = value;
+                }
             }
         }
 
@@ -110,13 +164,22 @@
                     return xmlSource.help.value;
                 }
 
+                // Without an owner the condition cannot be evaluated; use the sender's result.
+                if (hdxManager == null && receivedHelp != null)
+                {
+                    return receivedHelp;
+                }
+
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlSource.help.condition, false);
                 return x.GetString("");
             }
 
             set
             {
-
+                if (receiving)
+                {
+                    receivedHelp = value;
+                }
             }
         }
 
@@ -128,6 +191,13 @@
                 if (xmlSource.validity.condition == null)
                 {
                     return xmlSource.validity.value;
+                }
+
+                // Without an owner the condition cannot be evaluated; use the sender's result,
+                // which went through the cast below before it was serialised.
+                if (hdxManager == null && receivedValidity.HasValue)
+                {
+                    return receivedValidity.Value;
                 }
 
                 ConditionalResolver x = new ConditionalResolver(hdxManager, xmlSource.validity.condition, false);
@@ -138,7 +208,10 @@
 
             set
             {
-
+                if (receiving)
+                {
+                    receivedValidity = value;
+                }
             }
         }
 
